An AI player in its attack state notices a dead target too late. While a skill is charging, the state goes on with the charge until it ends, and when nothing is charging, it can still spend a fresh skill on the corpse before it goes back to idle. A charge whose target is gone altogether also leaves its attack input standing. The player should give up the attack on the first update that finds the target missing or dead, without using another skill, and an interrupted charge should leave no attack input behind. Everything else should stay as it is.

The attack state asks two questions about its target, and it asks them at opposite ends of the update. At the top it only checks whether Unit.TargetUnit is null. Whether the target is dead is asked at the very bottom, after the charging branch and after the skill selection. Everything in between therefore runs for a target that exists but may already be dead.

The charging branch is the plainest case, and its own comment admits it: the branch returns before the death check, so a dead target is only noticed once charging ends. Take a unit with a selected skill, IsCharging true, and a target whose IsDead has just become true. Under the present lines the null check lets it through, the charging condition holds, and the update ends inside that branch. The state stays on attack, and the next update does the same for as long as the charge lasts.

The second case is a dead target with nothing charging. Suppose SelectedSkill is null, the target is dead and NextSkill gives a usable skill. The null check passes, the else side runs, and UseAbility is called with that skill's type. Only afterwards does the check on IsDead zero MovementData and set the state to 1. The unit does reach idle in that same update, but it has already spent a skill on a corpse.

Both come from the same cause, so I want one answer to the question of whether there is still somebody to attack, and I want it before any aiming or firing. HasLiveTarget combines the null test and the death test in that order, so IsDead is never read on a null target. With it at the top, the first example leaves on the first update that sees the death, and the second leaves before UseAbility is reached.

I could instead put a separate death test inside the charging branch. That would cure the first case and leave the second alone, and it would add another copy of the exit lines, which already stand in three places. Simply moving the bottom check to the top is not right either. A skill that takes effect at once may kill the target within the same update, and today the bottom check catches that and goes to idle straight away. So I keep a check at the end as well, using the same condition.

Leaving in the middle of a charge raises a question that hardly comes up today: what happens to AttackData. The exits only zero MovementData. A charged skill starts with full-strength attack input, as the comment by UseAbility says, so walking out while IsCharging is true would leave an aim standing that nobody in this state updates any more. That gap already exists when the target becomes null during a charge: the present lines set MovementData to zero and the state to 1, and AttackData keeps whatever it held.

I therefore gather the exit into LeaveToIdle, which clears AttackData when a skill is still charging, then zeroes MovementData and switches the state. For the null target during a charge, the result changes from a leftover aim to ControllerData.Zero, with the same movement and the same state as before. I clear the attack input before switching state, so that whatever runs on the switch already finds the unit's input settled.

I deliberately do not clear AttackData on every exit. When there is simply no usable skill, or the target disappears while nothing is charging, the present lines leave that value alone, and something else may be relying on it for an attack that is still playing out. Tying the clearing to IsChargingSkill keeps the difference to interrupted charges. The same property serves the branch in OnUpdate, so the aiming and the exit cannot disagree about what counts as charging.

One thing still has to be checked outside this class: what the skill system does with a running charge once its input drops to zero. It probably treats it like a released control, which may cancel the skill or let it go off weakly. Either seems better than holding an old aim at a corpse, but it is worth watching in play, along with how idle behaves if the charge takes a moment to wind down.

Callers need nothing new. BasePlayer registers this state under UnitAIStates.Attack by passing itself to the constructor, and that signature stays the same. The literal 1 for idle becomes IdleStateNumber with the same value, since it now has a single place of use and deserves a name rather than a trailing comment. The header comment has to say that the target is checked first and that an interrupted charge is cleared, and the comment on the charging branch has to go because it stops being true.

Tests should pin down the order as much as the results. A dead target during a charge should give state 1 with both AttackData and MovementData at zero after one update. A dead target without a charge should give state 1 and no call to UseAbility. A null target during a charge should clear AttackData too, while a null target without one should leave it as it was. Finally, a target that dies from the skill used in this very update should still send the unit to idle before the update ends.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI player's attack state on each update. It aims a skill that is charging at the
  * target, or picks and fires the next skill while facing the target. It hands control back to idle
- * when there is no target, no usable skill, or the target has died. Results go into the unit's
- * AttackData and MovementData rather than acting directly.
+ * when there is no target, no usable skill, or the target has died. The target is checked before
+ * any aiming or firing, and a charge that loses its target has its attack input cleared. Results
+ * go into the unit's AttackData and MovementData rather than acting directly.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -17,7 +18,21 @@
 {
     public class PlayerAttackState : State
     {
+        // Number of the idle state in the unit's state machine.
+        private const int IdleStateNumber = 1;
+
         private BasePlayer player;
+
+        // Aiming or starting a skill only makes sense while this holds.
+        private bool HasLiveTarget
+        {
+            get { return Unit.TargetUnit != null && !Unit.TargetUnit.IsDead; }
+        }
+
+        private bool IsChargingSkill
+        {
+            get { return Unit.SkillSystem.SelectedSkill != null && Unit.SkillSystem.IsCharging; }
+        }
 
         public PlayerAttackState(BasePlayer setPlayer) : base()
         {
@@ -30,17 +45,16 @@
 
         public override void OnUpdate()
         {
-            // Checked first because every later step reads TargetUnit.Position.
-            if (Unit.TargetUnit == null)
+            // Checked first because every later step reads TargetUnit.Position, and because neither
+            // a running charge nor a new skill should be spent on a target that is already dead.
+            if (!HasLiveTarget)
             {
-                Unit.MovementData = ControllerData.Zero;
-                StateMachine.State = 1;//Go to idle
+                LeaveToIdle();
                 return;
             }
 
-            // While charging, this branch returns before the death check, so a dead target is only
-            // noticed once charging ends.
-            if (Unit.SkillSystem.SelectedSkill != null && Unit.SkillSystem.IsCharging)
+            // A running charge is only aimed here. No other skill is picked until it ends.
+            if (IsChargingSkill)
             {
                 float distance = Vector.Distance(Unit.Position, Unit.TargetUnit.Position);
                 Vector direction = Unit.TargetUnit.Position - Unit.Position;
@@ -61,6 +75,7 @@
                     ActiveSkill info = Unit.NextSkill;
                     if (info != null)
                     {
+                        // The target was alive when this update began, so the skill is not wasted.
                         Unit.SkillSystem.UseAbility(info.Type);
 
                         // Charged skills start with full-strength attack input. Once IsCharging is
@@ -78,17 +93,30 @@
                 }
                 else
                 {
-                    Unit.MovementData = ControllerData.Zero;
-                    StateMachine.State = 1;//Go to idle
+                    LeaveToIdle();
                     return;
                 }
             }
 
-            if (Unit.TargetUnit.IsDead)
+            // Checked again because the skill used in this update may have killed the target at once.
+            if (!HasLiveTarget)
             {
-                Unit.MovementData = ControllerData.Zero;
-                StateMachine.State = 1;//Go to idle
+                LeaveToIdle();
             }
+        }
+
+        // Gives up the attack and stops the unit. Attack input is cleared only when a charge is
+        // interrupted, since nothing in this state would update that aim any more. In all other
+        // cases AttackData keeps its value.
+        private void LeaveToIdle()
+        {
+            if (IsChargingSkill)
+            {
+                Unit.AttackData = ControllerData.Zero;
+            }
+
+            Unit.MovementData = ControllerData.Zero;
+            StateMachine.State = IdleStateNumber;
         }
 
         public override void OnExit()
